Users can be soft-deleted, but nothing brings one back. A deleted user's login id also stays taken for good, so an accidental deletion can be neither undone nor worked around with a new account. Restoring deleted users by uid should be possible.

Delete takes a comma-separated list of uids and runs one update that sets status to 0. After that, Find(userid, password), FindByUID and the listing queries all filter on status <> 0, so the user vanishes from login and from the management lists. IsDuplicateUserID still counts the row, so the id cannot be reused. Only Update, which writes whatever Status the caller has set on auser, can move a row out of status 0, so there is no direct way to undo a deletion even though the row is still there.

I want a Restore method that mirrors Delete. It takes the same input shape and uses the same integer parsing, so the uid list reaching SQL is built the same way, and it follows the same catch-and-log-to "user.txt" pattern. The status to restore to needs choosing. The old status is not kept anywhere, so I use 4. That is the value CreateNew inserts, and the listing's CASE shows 4 as 'Active'. I also add status = 0 to the WHERE clause, so Restore only acts on deleted rows and never turns a disabled user (1 or 3) or a status-2 user into 4 by mistake. I considered pulling the parsing loop out of Delete into a shared helper. I leave Delete alone so its behaviour cannot shift.

For "5, 7", Delete today builds "... set status = 0 where uid in (5,7)". Restore builds "... set status = 4 where status = 0 and uid in (5,7)". For "" or "5,x", Int32.Parse throws, nothing runs, and Restore returns false, just like Delete. If none of the listed uids is deleted, the update touches no rows. What it returns then depends on DACManager.ExecuteNonQuery, probably true as it is for Delete. The class header comment describes soft deletion, so it needs to mention Restore.

A test should delete a created user, check that Find(userid, "") returns null, call Restore with that uid, and then expect Find to return the user with Status 4 and GetAll to list them again. A second case should pin that restoring a user who is not deleted leaves their status unchanged.

@@ -3,7 +3,8 @@
  * single quotes doubled by EscapeSql. Lookups rebuild a MIDENO_User from the first matching row
  * and decrypt its stored password with CommonBC.Decrypt. Update, UpdatePassword and CreateNew
  * encrypt the password with CommonBC.Encrypt before writing it. Deletion is soft, setting status
- * to 0: both Find overloads by login id and uid, and the listing queries, skip such rows, while
+ * to 0, and Restore sets such rows back to 4, the status CreateNew gives a new user. Both Find
+ * overloads by login id and uid, and the listing queries, skip rows with status 0, while
  * Find(keyid) and IsDuplicateUserID do not. GetAllSQL supplies the base listing query for GetAll
  * and SearchData.
  */
@@ -146,6 +147,28 @@
                 string sqlCmd = " update mideno_user set status = 0 where uid in (" + String.Join(",", ids) + ")";
                 return DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
                
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("user.txt", ex);
+                return false;
+            }
+        }
+
+        public bool Restore(string id)
+        {
+            try
+            {
+                // Takes the same comma-separated uid list as Delete and sets status 4 on those
+                // rows that have status 0. Other rows are left as they are. An entry that does
+                // not parse as an integer throws, so nothing is updated and false is returned.
+                string[] ids = (id ?? "").Split(',');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Int32.Parse(ids[i].Trim()).ToString();
+                }
+                string sqlCmd = " update mideno_user set status = 4 where status = 0 and uid in (" + String.Join(",", ids) + ")";
+                return DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
             {
